PressureKilopascalValue always treats a number without a unit as kilopascals, whether it arrives as a double or as text. A caller whose input is in pascals, for example, gets a value a thousand times too large unless they convert it or add a unit to the text first. Let callers say which pressure unit a bare number is in, when constructing from a double or string and in Parse and TryParse. Text that names its own unit must still win, and TryParse used this way should return false for non-pressure text. Existing calls keep their results.

The type fixes its unit, so every way in has to end with a kilopascal number. At the moment the ways in also fix what a bare number means. The double constructor stores its argument directly in Value, and both Parse methods pass PressureKilopascalUnit.Instance.Id to DimValue.Parse as the unit to assume. Nothing in those signatures lets a caller state anything else.

That is a sensible default but an awkward limit. A column of readings or an input field often carries its unit in the heading, so the individual numbers come through bare. If that heading says pascals, the caller has to glue a unit onto each string, or convert by hand, before this type can take it. Forgetting to do so raises no error, because 2500 is a perfectly good number of kilopascals.

The example I keep in mind is 2500 pascals. Today Parse("2500") gives a Value of 2500, and new PressureKilopascalValue(2500) gives 2500 as well, both a thousand times too large for that source. With the unit named, Parse("2500", PressureUnit.Pascal) and new PressureKilopascalValue(2500, PressureUnit.Pascal) should both end at 2.5. The resulting value still holds kilopascals and does not remember that it started as pascals.

The underlying calls already take what I need. DimValue.Parse receives a unit id for text that names none, so a caller's PressureUnit, cast to DimUnitId, can go where the kilopascal id goes now. For a double there is no text to interpret, so I build a PressureValue with the given unit and ask it for kilopascals. That leaves the scaling to the library's own conversion, and no factor is written in this struct.

I want separate overloads, not an extra optional parameter on the existing methods. An added parameter changes the signature that already compiled callers bind to, even when source calls still build. With overloads the present methods keep their bodies and therefore their results. The unit goes straight after the number or text it describes, which also keeps it clear of the provider argument. PressureUnit is probably an enum, in which case a call passing null as the provider cannot drift to the new overload.

The named unit is an assumption, not an override. If the text says kilopascals and the caller names pascals, the text should win: "3 kPa" with PressureUnit.Pascal should come out as 3, provided that spelling is one DimValue recognises. This follows from passing the unit in the same position the kilopascal id occupies today, where the existing comment on the string constructor describes it as applying to text with no unit. I call the parameter assumedUnit on the text paths and plain unit on the double constructor, since there it is simply the unit of the number.

TryParse needs a little more care. The header comment says the explicit cast rejects non-pressure units, so text that parses successfully as a length would reach the cast and probably throw out of a method whose purpose is to return false. In the new overload I check the parsed dimension before casting, and both kinds of failure leave dv at its default with a false result. I leave the existing TryParse overloads alone, because altering what they do with such text is a separate decision and current callers are meant to see no difference.

Parse can be stricter, since throwing is its normal way of failing. It keeps the cast, so a non-pressure unit is refused there. The new string constructor goes through the new Parse instead of repeating the parse and conversion, which means the two cannot disagree about what a text means. Its provider and preferences stay optional, as they are on the present string constructor.

The header comment should also say how a number without a unit is read, because that is now a choice the caller can make. I limit the statement to Parse, TryParse and the constructors and leave the serialized member out of it, since stored text is not affected. Elsewhere in the program, the pressure unit definition exposes typeof(PressureKilopascalValue) as its ValueType; that depends only on the type itself, so extra overloads do not disturb it.

Tests should pin 2500 with pascals to 2.5 through the double constructor, the string constructor, Parse and TryParse, with a small tolerance because the conversion is floating point. They should also show that naming PressureUnit.Kilopascal gives the same value as the existing calls, and that a unit in the text beats the assumed one. For TryParse, a text in a length unit should return false with dv at zero and no exception, while Parse on that text should throw. A check that Parse("2500") still gives 2500 guards the default.

@@ -4,6 +4,8 @@
  * let it do the work. Any DimValue result passes back through the explicit cast, which rejects
  * non-pressure units and rescales to kilopascals. Text enters through Parse, TryParse, the string
  * constructor or the serialized SerValue member, and each path ends with a kilopascal number.
+ * In Parse, TryParse and the constructors, a number without a unit counts as kilopascals unless
+ * the caller names another pressure unit for it.
  * IConvertible converts only to string, double, PressureValue, DimValue and registered pressure
  * types.
  */
@@ -210,6 +212,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Text with no unit is read in assumedUnit and rescaled, so "2500" with
+		/// PressureUnit.Pascal gives 2.5 kPa. A unit named in the text takes precedence. Text in a
+		/// non-pressure unit returns false, with dv left as zero kilopascals.
+		/// </summary>
+		public static bool TryParse(string s, PressureUnit assumedUnit, IFormatProvider provider, IDimPreferences preferences, out PressureKilopascalValue dv)
+		{
+			DimValue parsed;
+			var result = DimValue.TryParse(s, provider, preferences, (DimUnitId)assumedUnit, out parsed);
+			if (result && parsed.DimUnit.Dimension == Dimension.Pressure)
+			{
+				dv = (PressureKilopascalValue)parsed;
+				return true;
+			}
+
+			dv = default(PressureKilopascalValue);
+			return false;
+		}
+
 		public static PressureKilopascalValue Parse(string s)
 		{
 			return (PressureKilopascalValue)DimValue.Parse(s, PressureKilopascalUnit.Instance.Id);
@@ -221,6 +242,15 @@
 		public static PressureKilopascalValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
 		{
 			return (PressureKilopascalValue)DimValue.Parse(s, PressureKilopascalUnit.Instance.Id, provider, preferences);
+		}
+
+		/// <summary>
+		/// Text with no unit is read in assumedUnit instead of kilopascals; a unit named in the
+		/// text takes precedence. The result is rescaled to kilopascals either way.
+		/// </summary>
+		public static PressureKilopascalValue Parse(string s, PressureUnit assumedUnit, IFormatProvider provider = null, IDimPreferences preferences = null)
+		{
+			return (PressureKilopascalValue)DimValue.Parse(s, (DimUnitId)assumedUnit, provider, preferences);
 		}
 
 		#endregion
@@ -234,6 +264,16 @@
 		}
 
 		/// <summary>
+		/// Takes a number given in any pressure unit and rescales it, so 2500 with
+		/// PressureUnit.Pascal gives Value 2.5.
+		/// </summary>
+		public PressureKilopascalValue(double value, PressureUnit unit)
+			: this()
+		{
+			Value = new PressureValue(value, unit).ConvertTo(PressureUnit.Kilopascal).Value;
+		}
+
+		/// <summary>
 		/// Text with no unit is read as kilopascals, and text naming another pressure unit is
 		/// rescaled, so Value holds kilopascals.
 		/// </summary>
@@ -242,6 +282,16 @@
 		{
 			var dimValue = DimValue.Parse(s, (DimUnitId)PressureUnit.Kilopascal, provider, preferences);
 			Value = dimValue.ConvertTo((DimUnitId)PressureUnit.Kilopascal).Value;
+		}
+
+		/// <summary>
+		/// Text with no unit is read in assumedUnit, exactly as the Parse overload taking a
+		/// PressureUnit reads it.
+		/// </summary>
+		public PressureKilopascalValue(string s, PressureUnit assumedUnit, IFormatProvider provider = null, IDimPreferences preferences = null)
+			: this()
+		{
+			Value = Parse(s, assumedUnit, provider, preferences).Value;
 		}
 
 		#endregion
